The on/off switch control cannot actually be switched by the user, and code cannot learn when its state changes. Tapping it does nothing, so every page has to wire up its own gesture handling. Watching for changes means registering a property-changed callback by hand. I want the switch to flip when it is tapped, but not while it is disabled. It should also raise a Toggled event whenever its on/off state really changes, whether from a tap, from code or from a binding. That would make it usable like the platform toggle switch.

Today the control is only a bag of dependency properties. IsOnProperty is registered with new PropertyMetadata(false) and nothing else, so there is no callback when the value changes. There is also no input handling anywhere in the class. A tap on the control leaves IsOn as it was. Only code or a binding can move it, and nothing tells listeners that it moved. For a control whose whole job is to be a switch, that is the main gap.

Two things are wanted, and they belong together. The user needs a way to change the state, and the app needs a way to hear about the change. I will keep the public surface close to the platform ToggleSwitch, which consumers will expect. That means a Toggled event of type RoutedEventHandler, raised with the sender set to the switch and a plain RoutedEventArgs. Code can already read the new state from IsOn, so the event needs no custom argument type.

I will raise the event from a PropertyChangedCallback on IsOnProperty, not from the tap handler. Raising it only in OnTapped would miss changes from code and two-way bindings, and the task asks for those too. Dependency properties invoke the callback only when the value really differs. So setting IsOn to true while it is already true raises nothing, which is the behaviour a test should pin down. The callback is a private static method that casts the DependencyObject to SpectrumToggleSwitch2 and invokes Toggled with the null-conditional operator, so a switch with no subscribers is fine.

For input I will override OnTapped, which Control exposes as a protected virtual. The override calls the base first and then bails out if the event is already handled or IsEnabled is false. Otherwise it sets IsOn = !IsOn and marks the event handled so that a parent does not react to the same tap. The override needs TappedRoutedEventArgs, so Windows.UI.Xaml.Input joins the usings. An alternative is a Tapped handler attached in a constructor. But the class is partial and may have a constructor elsewhere, and the override avoids that question entirely.

Here are examples. With IsOn false and an enabled control, a tap now leaves IsOn true and raises Toggled once. Before, IsOn stayed false and nothing was raised. With IsEnabled false, a tap leaves IsOn unchanged and raises nothing, as before. Setting IsOn = true in code on a switch that is already on raises nothing. Setting it from true to false raises Toggled once, where before there was no notification.

Keyboard toggling with Space is a natural follow-up. It needs VirtualKey handling and a decision about focus visuals, and the template probably has to be checked for a focus state first. I leave it out so this stays one focused step. I am also not adding visual-state transitions, because I cannot tell from this class which states the template defines. The template is likely already bound to IsOn for its look.

Callers keep working. The parameterless construction that the XAML type table performs is untouched. All four properties keep their names, types and defaults, and the default for IsOn stays false. The only visible differences are the new event and the fact that taps now change IsOn. The header comment describes the control, so I will extend it to mention tapping and the event, which keeps it accurate.

Tests should cover several cases. A simulated tap on an enabled switch flips IsOn and raises Toggled exactly once. A tap on a disabled switch changes nothing. Assigning the same value twice raises the event only on the first real change. A tap that arrives already handled is ignored.

@@ -1,9 +1,11 @@
 /*
- * A switch that is on or off, with text for each state and a quiet look. Its XAML name is
+ * A switch that is on or off, with text for each state and a quiet look. Tapping an enabled
+ * switch flips it, and the Toggled event is raised whenever its state changes. Its XAML name is
  * SpectrumToggleSwitch.
  */
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Input;
 
 namespace Adobe.SpectrumComponents.Controls
 {
@@ -13,7 +15,7 @@
         /// Identifies the IsOn dependency property.
         /// </summary>
         public static readonly DependencyProperty IsOnProperty =
-            DependencyProperty.Register(nameof(IsOn), typeof(bool), typeof(SpectrumToggleSwitch2), new PropertyMetadata(false));
+            DependencyProperty.Register(nameof(IsOn), typeof(bool), typeof(SpectrumToggleSwitch2), new PropertyMetadata(false, OnIsOnPropertyChanged));
 
         /// <summary>
         /// Identifies the OffContent dependency property.
@@ -32,6 +34,11 @@
         /// </summary>
         public static readonly DependencyProperty IsQuietProperty =
             DependencyProperty.Register(nameof(IsQuiet), typeof(bool), typeof(SpectrumToggleSwitch2), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Occurs when the value of IsOn changes, whether set by a tap, in code or through a binding.
+        /// </summary>
+        public event RoutedEventHandler Toggled;
 
         /// <summary>
         /// Gets or sets whether the switch is on.
@@ -68,5 +75,29 @@
             get { return (bool)GetValue(IsQuietProperty); }
             set { SetValue(IsQuietProperty, value); }
         }
+
+        /// <summary>
+        /// Flips the switch when the user taps it, unless the control is disabled.
+        /// </summary>
+        protected override void OnTapped(TappedRoutedEventArgs e)
+        {
+            base.OnTapped(e);
+            if (e.Handled || !IsEnabled)
+            {
+                return;
+            }
+
+            IsOn = !IsOn;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Raises Toggled after IsOn has changed to a different value.
+        /// </summary>
+        private static void OnIsOnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var toggleSwitch = (SpectrumToggleSwitch2)d;
+            toggleSwitch.Toggled?.Invoke(toggleSwitch, new RoutedEventArgs());
+        }
     }
 }
